A request body left at its defaults describes a port that cannot be opened. A new InitCommPortRequest carries serial port 0 and baud rate 0. Zero is not a usable baud rate for a serial port, and port 0 is probably not a real device either. A new SendMessageRequest also targets port 0, which disagrees with its device address default of 1.

An unset init request should describe a sensible, openable port: port 1 at 9600 baud. This matches what a freshly constructed serial port assumes. An unset message should target that same port. The comments should state these defaults.

InitCommPortRequest has three backing fields with no initializers: _serialPort, _baudRate and _simulate. The comment above them says this openly: an unset request carries port 0, baud 0 and simulation off. InitCommPort's constructor builds its body with new InitCommPortRequest(). So any caller that posts an InitCommPort and forgets to set one of the fields sends those zeros to the communication service. SendMessageRequest behaves the same way for its port: _serialPort has no initializer. Yet its _deviceAddress is deliberately initialised to 1 to match the stepper state, so the one default that was thought about sits next to one that was not.

Baud rate 0 is the clearest problem. The file already imports System.IO.Ports. A SerialPort refuses a baud rate that is not positive, so a default InitCommPortRequest cannot be opened as a real port. Port 0 is probably turned into a port name like "COM0" somewhere in the service, and no such name normally exists. The contract's own defaults therefore describe a device that is not there. The failure appears far from its cause, inside the service, rather than where the request was built.

The fix is for the defaults to mean something. The reference point closest to hand is what a freshly constructed System.IO.Ports.SerialPort assumes: the first port at 9600 baud. An unset InitCommPortRequest should carry SerialPort 1 and BaudRate 9600, with Simulate still false. An unset SendMessageRequest should carry SerialPort 1, so a default message goes to the port that a default init opened.

I want one source for the port default, so the two request types cannot drift apart. I'll put two constants on InitCommPortRequest, one for the port and one for the baud rate, and have SendMessageRequest initialise its port from the port constant. I'll make them internal rather than public. They are not data members and should not appear in the contract or its proxies, and the only other user is SendMessageRequest in the same assembly. A shared static holder class was another option, but it adds a type for two numbers. The request class that owns the setting is the natural home.

I considered validating inside the BaudRate setter instead, for example by throwing on values that are not positive. I rejected that. These setters run during deserialization, so a throw there would turn a bad message into a serializer failure instead of something the service can report as a Fault. It would also change exceptions for callers that today set whatever they like. Clamping silently would be worse, because it hides what the caller asked for. Correcting the defaults fixes the real gap: zeros nobody chose. A value a caller sets explicitly stays the caller's decision.

I also considered making BaudRate use the stepper state's BaudRates type. The existing comment points out that it is a plain int here. Changing the type changes the wire shape of the contract, and the transform code casts between the two types. The int stays, and only its initial value changes.

Examples, before and after. A new InitCommPortRequest today reads SerialPort 0, BaudRate 0, Simulate false. After the change it reads SerialPort 1, BaudRate 9600, Simulate false. A new SendMessageRequest today reads SerialPort 0, Simulate false, Message null, DeviceAddress 1. After the change it reads SerialPort 1 and the other three are unchanged. A request whose caller sets SerialPort to 3 and BaudRate to 19200 keeps exactly those values either way, because only the field initialisers change. The property bodies and data members stay the same.

Edge cases. A serializer that creates the object and then fills in only the members present in the message will now leave 1 and 9600 in the missing members instead of 0. That is the intent. A client that really wants port 0 can still set it explicitly. Simulation stays off by default, so a forgotten flag still means real hardware, not a silent simulation. The ProxyTests case sets Simulate, DeviceAddress and Message but never SerialPort. That path goes through the proxy types, which probably have their own generated defaults, so it is worth checking whether the proxy picks up the new initialisers after regeneration.

Comments have to stay truthful. The comment over the InitCommPortRequest fields currently promises port 0 and baud 0, so it must state the new defaults. The class comment on SendMessageRequest should say the port defaults to the same port a default init opens. The file header describes what each request carries and should mention the defaults too. The RawResponse and operation-port comments are unaffected.

A test should pin down three things. A new InitCommPortRequest has SerialPort 1, BaudRate 9600 and Simulate false. A new SendMessageRequest has SerialPort equal to a new InitCommPortRequest's SerialPort, with DeviceAddress still 1 and Message still null. Explicitly assigned values, including 0, round-trip unchanged through the properties. The last case guards against anyone later "fixing" the setters instead.

@@ -2,7 +2,8 @@
  * Defines the contract for the serial communication service that the stepper contract builds on:
  * an empty state, an operation port set and the message bodies for opening a port and sending a
  * message. InitCommPort carries a port number, baud rate and simulation flag and is acknowledged
- * with a default update response. SendMessage carries the port number, simulation flag and device
+ * with a default update response; left unset, it names port 1 at 9600 baud, the same settings a
+ * freshly constructed serial port assumes. SendMessage carries the port number, simulation flag and device
  * address alongside the text, so each message names its target on its own. Replies come back as
  * RawResponse, the same type the stepper contract passes back to its clients.
  */
@@ -156,12 +157,23 @@
     public class InitCommPortRequest
     {
         /// <summary>
-        /// No initializers, so an unset request carries port 0, baud 0 and simulation off by C#
-        /// defaults; the baud rate is a plain int here, not the BaudRates type used in the stepper
-        /// state.
-        /// </summary>
-        private int _serialPort;
-        private int _baudRate;
+        /// Port used when a request leaves SerialPort unset; SendMessageRequest shares it so a
+        /// default message reaches the port a default InitCommPort opened.
+        /// </summary>
+        internal const int DefaultSerialPort = 1;
+        /// <summary>
+        /// Baud rate used when a request leaves BaudRate unset, matching the rate a freshly
+        /// constructed serial port assumes.
+        /// </summary>
+        internal const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// An unset request carries port 1, 9600 baud and simulation off, so it describes a port
+        /// that can actually be opened; the baud rate is a plain int here, not the BaudRates type
+        /// used in the stepper state.
+        /// </summary>
+        private int _serialPort = DefaultSerialPort;
+        private int _baudRate = DefaultBaudRate;
         private bool _simulate;
 
         [DataMember]
@@ -195,12 +207,14 @@
 
     /// <summary>
     /// Each request carries every setting it needs, so the message names its port, simulation flag
-    /// and device address without relying on this service's empty state.
+    /// and device address without relying on this service's empty state. The port defaults to the
+    /// same port an unset InitCommPortRequest names, so a message left at its defaults goes to the
+    /// port a default InitCommPort opened.
     /// </summary>
     [DataContract]
     public class SendMessageRequest
     {
-        private int _serialPort;
+        private int _serialPort = InitCommPortRequest.DefaultSerialPort;
         private bool _simulate;
         /// <summary>
         /// Has no initializer, so an unset message is null, unlike SendRawCommandRequest.Command,
